A flame zone burns just as hard at the end of its short life as at the moment it leaves the nozzle. The circle keeps widening, yet enemies and destructible objects take the same damage per second whatever its size, so nothing rewards fighting close. Flames should weaken as they spread: full damage at the starting size, falling steadily to half once the zone has fully grown, and never below that. This should apply equally to enemies and destructible objects. How the zone grows, and who is immune to it, should stay as it is.

Today the damage passed to both `HitByPlayer` and `Hit` is `DamageBySecond * TimeManager.SecondDifference`. The only thing that varies from one frame to the next is the frame time. Meanwhile `CustomInitialize` starts `EffectArea` at radius 0.2 and gives it a growth of 2.5 units per second, so the circle is more than seven times wider after half a second. The size of the flame decides who is touched but has no say in how hard they are hit, and that is the gap I want to close.

I need some measure of how spent a flame is. `CustomInitialize` already stores the creation time in `_init_time`, so the age from the clock is the obvious candidate. I prefer the radius. It is the quantity the request is about, and it is what the zone collides with. A clock reading probably also keeps advancing while the game is paused, which would weaken a frozen flame that has not grown at all. Reading `EffectArea.Radius` ties the damage to the real spread and needs no extra state per zone, so a zone that goes through `CustomInitialize` again starts back at full strength.

To turn a radius into a share of the damage, I need both ends of the growth. The start is the 0.2 already assigned, and the full size is the 1.45 that the existing comment works out from the growth speed and a life of 0.5 seconds. I name the start, the speed and the growth time as constants and derive the full radius from them, so that `CustomInitialize` and the damage calculation cannot drift apart. The values assigned to the circle remain 0.2 and 2.5. The growth time repeats the `LifeTime` that the comment says is set in `PostInitialize`, so the new comment says that the two must match.

The share falls in a straight line from 1 to 0.5. A falloff by area would be closer to physics, but the circle's area grows more than fiftyfold, so the flame would be almost harmless for most of its life. A linear drop with a floor of one half is easy to reason about and easy to tune through a single constant. I clamp the spread at both ends: a zone that somehow outlives its growth keeps half damage instead of sliding towards zero, and a circle made smaller than its starting size cannot deal more than the full rate.

Take `DamageBySecond` at 25, the figure the present comment implies, and a frame of one sixtieth of a second. Under the present lines a hit is worth about 0.417 at every radius. Under the new ones it is still about 0.417 at radius 0.2, about 0.313 at radius 0.825, halfway through the growth, and about 0.208 at radius 1.45. A target touched for the whole half second takes roughly 9.4 from one zone instead of 12.5.

That is a deliberate drop in overall output, and its weight in play still has to be checked, since several zones probably overlap on one enemy. Kills may come a little later, but the result of `HitByPlayer` is still what decides `has_died`. The object named "Fred" is still skipped before any damage is worked out.

I multiply the share in at the end of each existing expression instead of building a shared damage variable. The share is a `float`, so the arguments keep the type they have now, and `ApplyZoneEffect` keeps its signature for whoever calls it. The comment promising about 25 damage for a second in the zone stops being true and has to be reworded, and the summary at the top should mention the new scaling too.

A test should pin the share at 1 for radius 0.2, 0.75 for 0.825 and 0.5 for 1.45, and confirm that it stays at 0.5 for something larger such as 3. It should also check that an enemy and a destructible object hit by the same zone in the same frame are passed the same amount, since a change to only one of the two calls would be easy to miss.

@@ -4,7 +4,8 @@
  * started at the zone's position. Every frame the zone destroys itself when the circle touches
  * level collision or either half of any ProgressiveDoor, and otherwise moves the particles to its
  * position. ApplyZoneEffect deals damage per frame to an enemy or a destructible object, scaled by
- * frame time. CustomDestroy stops and releases the particle system.
+ * frame time and weakened as the circle spreads. CustomDestroy stops and releases the particle
+ * system.
  */
 using FlatRedBall;
 using FlatRedBall.Instructions;
@@ -49,13 +50,22 @@
 
         private Vector3 _particle_position;
 
+        private const float FLAME_START_RADIUS = 0.2f;
+        // Units per second.
+        private const float FLAME_RADIUS_GROWTH = 2.5f;
+        // In seconds. Must match the LifeTime set in PostInitialize.
+        private const float FLAME_GROWTH_TIME = 0.5f;
+        // 0.2 + 2.5 × 0.5 = 1.45.
+        private const float FLAME_FULL_RADIUS = FLAME_START_RADIUS + FLAME_RADIUS_GROWTH * FLAME_GROWTH_TIME;
+        // Share of the damage that is left once the flame has fully spread.
+        private const float FLAME_MIN_DAMAGE_RATIO = 0.5f;
+
         private void CustomInitialize()
         {
             EffectArea.Visible = false;
-            // The radius starts at 0.2 and grows 2.5 units per second. After 0.5 seconds, the
-            // LifeTime set in PostInitialize, it reaches 0.2 + 2.5 × 0.5 = 1.45.
-            EffectArea.Radius = 0.2f;
-            EffectArea.RadiusVelocity = 2.5f;
+            // The circle reaches FLAME_FULL_RADIUS at the end of the zone's life.
+            EffectArea.Radius = FLAME_START_RADIUS;
+            EffectArea.RadiusVelocity = FLAME_RADIUS_GROWTH;
             _init_time = TimeManager.CurrentTime;
             
             
@@ -131,6 +141,20 @@
         {
 
         }
+        // Share of the full damage the flame still deals. It falls in a straight line from 1 at the
+        // starting radius to FLAME_MIN_DAMAGE_RATIO at the full radius.
+        private float GetDamageRatio()
+        {
+            float spread = (EffectArea.Radius - FLAME_START_RADIUS) / (FLAME_FULL_RADIUS - FLAME_START_RADIUS);
+
+            // Outside the expected radius range the ratio stays at the nearest end.
+            if (spread < 0f)
+                spread = 0f;
+            else if (spread > 1f)
+                spread = 1f;
+
+            return 1f - (1f - FLAME_MIN_DAMAGE_RATIO) * spread;
+        }
         public override void ApplyZoneEffect(BaseEnemy enemyReference, Player playerReference, DestructibleObject destr_object)
         {
             if (enemyReference != null && enemyReference.IsActive && !enemyReference.IsGhost)
@@ -143,9 +167,9 @@
                     enemyReference.FT_Slowed = true;
                 }
 
-                // Damage equals DamageBySecond times the frame time, so an enemy that stays in the
-                // zone for one second takes about 25.
-                has_died = enemyReference.HitByPlayer(DamageBySecond * TimeManager.SecondDifference);
+                // Damage equals DamageBySecond times the frame time, about 25 per second for a fresh
+                // flame, and drops to half of that as the zone spreads.
+                has_died = enemyReference.HitByPlayer(DamageBySecond * TimeManager.SecondDifference * GetDamageRatio());
 
                 if (has_died)
                 {
@@ -161,7 +185,7 @@
             // A destructible object named "Fred" takes no flame damage.
             if (destr_object != null && destr_object.Name != "Fred")
             {
-                destr_object.Hit(DamageBySecond * TimeManager.SecondDifference);
+                destr_object.Hit(DamageBySecond * TimeManager.SecondDifference * GetDamageRatio());
             }
         }
     }
